The purpose list can hold more rows than the four on-screen slots, but anything past the fourth simply disappears from the panel. Those rows still go into the install and the preview, yet they can't be seen or edited, their validation errors are never shown, and their model values don't get the black-and-white and label rules applied. The panel should say how many rows are not on screen and how many of them have errors. Those rows should still follow the same locking rules as visible rows, so what gets installed matches the rules shown.

The purpose panel has exactly four row slots. Every loop that touches controls is capped with Math.Min(_purposeRows.Count, 4) or a fixed four, while the model list itself has no such cap in this file. RefreshPurposePreview passes the whole _purposeRows list as Purposes, and ValidatePurposeRows is also handed the whole list. So a fifth or sixth row is installed and listed in the preview, but the panel shows no control, no error and no hint that it exists.

That is a problem for validation in particular. ShowPurposeErrors gets an error array for every row but only looks at indexes below n, so errors[4] and later are computed and then dropped. The pre-install check probably uses the array that ShowPurposeErrors returns, because the other form code calls it as var errs = ShowPurposeErrors(). If so, a user can be blocked by an error on a row they have no way to see.

The model is also affected. ApplyRowLocks loops only to n, so on a laser_bw device a fifth row with Color true keeps it. A fifth row that belongs to _labelRows keeps whatever duplex and paper it had. Its own comment says every row becomes black and white, which is only true of the first four.

I do not want to add more slots or a scrolling list. The slots are created elsewhere, the layout arithmetic (RowTop, RowPitch, the 27px tail) assumes the fixed grid, and the window-height logic is tuned around it. A short note under the rows is the smallest honest fix. It states how many rows are off screen, that they are still installed, and how many carry errors. The note turns to the error colour when any of them does. In ApplyRowLocks the loop runs over the whole list, derives the model values for every row, and skips only the control writes for indexes at or past n. That keeps the comment true and keeps the preview and validation consistent with the rules.

The note is a Label that this code creates on first use and keeps in a new field, _lblHiddenRows. A helper returns it and creates it when needed. It is AutoSize, takes its Font and ForeColor from lblTrayNote, and starts hidden. It is added to pnlPurposes, which is probably the parent of the row controls. Its Left comes from _rowSuffix[0], so it lines up with the suffix column. Creating it lazily avoids touching the constructor code. ShowPurposeErrors already indexes _rowError and _rowSuffix, so those arrays exist whenever the helper runs from there. LayoutPurposePanel returns early when _rowSuffix is null, so it is safe there too.

The text is set in one place, a new ShowHiddenRowsNote(errors, shown) called at the end of ShowPurposeErrors, just before it returns the same array as before. It counts rows from shown to the list end, guarded by errors.Length, and counts the non-null errors among them. When there are no hidden rows the text becomes empty. Hidden rows never enter _touchedRows, because only a suffix box's Leave adds to it. So their errors are counted regardless of touch. Otherwise the note could never report anything, and the comment at the top of ShowPurposeErrors gains a sentence saying so. The error colour is read from _rowError[0].ForeColor so the note matches the per-row messages.

Visibility and position belong in LayoutPurposePanel, right after afterRows is computed. One detail matters here. The Visible getter of a child reports effective visibility, so it reads false whenever pnlPurposes is hidden or the form is not shown yet. I therefore keep the decision in a local bool: the list has more than four rows and the note has text. I assign that bool to Visible and branch on the bool, not on the property. When it is true, the note goes at afterRows + 4, and afterRows moves to its top plus its preferred height. Everything after that point (preview top, tray note, panel height, LayoutBelowOptions, the window fit) already derives from afterRows. So the panel grows by the note's height, and the "height changed" check in LayoutPurposePanel triggers FitWindowHeight once, not on every keystroke.

Ordering works out. ShowPurposeRows calls ShowPurposeErrors before RefreshPurposePreview, so the text is current by the time layout runs after a list change. Removing rows down to four runs ShowPurposeRows again. The text becomes empty, the bool is false, the note hides and the panel shrinks. Typing in a visible row runs ShowPurposeErrors only once some row has been touched. That is acceptable, because typing does not change the hidden count, and a leave event refreshes the error count.

Take six rows where the fifth has an empty suffix. Today the panel shows four rows and afterRows = RowTop + 3 * RowPitch + 27. The preview lists six entries, and nothing mentions the fifth row's error. With the change, the note at afterRows + 4 reads "+ 화면에 없는 용도 2개 — 설치에 포함되며 그중 1개에 오류가 있습니다" in the error colour, and the preview card moves down by the note's height plus 4. With three rows nothing changes: the hidden count is 0, the text is empty, the note stays hidden and afterRows is exactly as before.

For the locks, take a laser_bw device with five rows where the fifth has Color true. Today it stays true after ApplyRowLocks. With the change it becomes false, just as rows one to four do. A fifth row that is in _labelRows now also gets Duplex "single" and PaperSize "a4". The combos for the first four rows are written exactly as before, and the _purposeUiBusy wrapping is unchanged.

Callers see two differences. Rows past the fourth get derived values in the model, and the panel can be taller when such rows exist. ShowPurposeErrors keeps its return value. LayoutPurposePanel, ApplyRowLocks and the rest keep their signatures, and no stored format changes. The file header comment also needs a sentence about rows past the fourth.

A test should load a list of six rows, one hidden row with an invalid suffix, and assert three things: the note is visible with counts 2 and 1, pnlPurposePreview.Top sits below it, and ApplyRowLocks on laser_bw sets Color false on row six. A second case trims the list back to four and checks that the note hides and the preview returns to its old top.

@@ -1,6 +1,8 @@
 /*
  * Keeps the purpose-printer rows (up to four on screen) in step with their list of models, and
  * redraws the install preview beneath them. Control events write straight into the model.
+ * Rows past the fourth have no controls: they still get the derived locks in the model and are
+ * summarised (count and error count) in a note placed under the rows.
  * ShowPurposeRows and ApplyRowLocks write model values back into the controls under the
  * _purposeUiBusy flag, so those writes are not echoed back as edits. Edits end in
  * RefreshPurposePreview, which rebuilds the preview text and calls LayoutPurposePanel. That method
@@ -36,6 +38,9 @@
         private static readonly string[] MediaOrder = { "plain","thick","label","envelope","glossy" };
         private static readonly string[] PaperOrder = { "keep","a4","a3","b4","b5","a5","letter","envelope","postcard" };
 
+        // 화면 네 칸을 넘는 용도 행 안내 — 처음 필요할 때 만든다
+        private Label _lblHiddenRows;
+
         // ====================================================================
         // 용도 행 UI — 모든 입력은 모델을 직접 바꾼다(폼→모델 이벤트)
         // ====================================================================
@@ -121,18 +126,20 @@
             if (_rowColor == null) return;
             // On a laser_bw device every row becomes black and white. A label row also takes
             // colour from the colour checkbox (never on laser_bw), single-sided and A4, so on
-            // laser_bw it ends up Color false, "single", "a4".
+            // laser_bw it ends up Color false, "single", "a4". Rows past the fourth have no
+            // controls, but their model values are derived the same way.
             bool bw = _purposeDeviceType == "laser_bw";
             _purposeUiBusy = true;
             try
             {
                 int n = Math.Min(_purposeRows.Count, 4);
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < _purposeRows.Count; i++)
                 {
                     var p = _purposeRows[i];
                     bool label = _labelRows.Contains(p);
                     if (bw) p.Color = false;
                     if (label) { p.Color = !bw && chkInstallColor.Checked; p.Duplex = "single"; p.PaperSize = "a4"; }
+                    if (i >= n) continue;                         // 화면 밖 행은 모델만 맞춘다
                     _rowSuffix[i].ReadOnly = label;
                     _rowPaper[i].SelectedIndex = PaperIndex(p.PaperSize);
                     _rowPaper[i].Enabled = !label;                // 라벨은 A4 고정
@@ -149,7 +156,8 @@
         private string[] ShowPurposeErrors()
         {
             // Errors are computed for all rows but shown only for rows in _touchedRows, i.e. rows
-            // whose suffix box was left at least once.
+            // whose suffix box was left at least once. Rows past the fourth can never be touched,
+            // so their errors are counted in the hidden-rows note regardless.
             var errors = ValidatePurposeRows(_purposeRows, _labelRows);
             int n = Math.Min(_purposeRows.Count, 4);
             for (int i = 0; i < 4; i++)
@@ -160,7 +168,41 @@
                 _rowSuffix[i].BackColor = show ? UiTheme.DangerSoft
                     : (_rowSuffix[i].ReadOnly ? SystemColors.Control : SystemColors.Window);
             }
+            ShowHiddenRowsNote(errors, n);
             return errors;
+        }
+
+        /// <summary>화면 네 칸을 넘는 용도 행의 수와 그중 오류가 있는 행의 수를 안내문에 적는다.
+        /// 이 행들은 편집할 수 없지만 설치·미리보기에는 포함된다.</summary>
+        private void ShowHiddenRowsNote(string[] errors, int shown)
+        {
+            var note = HiddenRowsLabel();
+            int hidden = _purposeRows.Count - shown;
+            if (hidden <= 0) { note.Text = ""; return; }
+            int bad = 0;
+            for (int i = shown; i < _purposeRows.Count && i < errors.Length; i++)
+                if (errors[i] != null) bad++;
+            note.Text = bad > 0
+                ? $"+ 화면에 없는 용도 {hidden}개 — 설치에 포함되며 그중 {bad}개에 오류가 있습니다"
+                : $"+ 화면에 없는 용도 {hidden}개 — 설치에 포함됩니다";
+            note.ForeColor = bad > 0 ? _rowError[0].ForeColor : lblTrayNote.ForeColor;
+        }
+
+        private Label HiddenRowsLabel()
+        {
+            if (_lblHiddenRows == null)
+            {
+                _lblHiddenRows = new Label
+                {
+                    AutoSize = true,
+                    Left = _rowSuffix[0].Left,
+                    Font = lblTrayNote.Font,
+                    ForeColor = lblTrayNote.ForeColor,
+                    Visible = false
+                };
+                pnlPurposes.Controls.Add(_lblHiddenRows);
+            }
+            return _lblHiddenRows;
         }
 
         /// <summary>행 수에 따라 용도 패널과 미리보기 카드의 위치·높이를 맞춘다.</summary>
@@ -175,6 +217,16 @@
             // E.g. with three rows the content below starts at RowTop + 2 * RowPitch + 27; with
             // none, it starts under the empty-list label.
             int afterRows = hasRows ? RowTop + (n - 1) * RowPitch + 27 : lblPurposeEmpty.Bottom;
+            // 네 칸을 넘는 행이 있으면 안내문을 행 아래에 두고 미리보기를 그만큼 내린다.
+            // Visible 속성은 부모가 숨겨져 있으면 false를 돌려주므로 판단은 지역 변수로 한다.
+            var hiddenNote = HiddenRowsLabel();
+            bool showHidden = _purposeRows.Count > 4 && hiddenNote.Text.Length > 0;
+            hiddenNote.Visible = showHidden;
+            if (showHidden)
+            {
+                hiddenNote.Top = afterRows + 4;
+                afterRows = hiddenNote.Top + hiddenNote.GetPreferredSize(Size.Empty).Height;
+            }
 
             // "설치될 프린터"는 이름 + 설명 두 컬럼. 패널 높이는 두 라벨 중 큰 실제 높이에 맞춘다
             int linesH = Math.Max(lblPreviewNames.GetPreferredSize(Size.Empty).Height,
